A running farm gauge can only be started with a total and a remaining time; nothing lets game code take time off the countdown partway through, for example when a speed-up item is used. We want to cut a given number of seconds from a running gauge, never more than is left, and learn how much was really taken. Progress, finish-now cost and normal completion must follow the shortened time.

Today the only way to set the countdown is SetGage, which stores the remaining time, derives _nDuringTime as total minus remaining, and stamps _tmStartTime with the current clock. Each Update then measures from that stamp. A caller that wants to shorten a running count has to work out what is left itself and start the gauge again with a smaller remaining time. That repeats the gauge's own arithmetic outside it, and because SetGage takes whole seconds and stamps a new start, the fraction of the current second is lost each time.

I would rather keep the start stamp and move the cut seconds from _nRemainTime to _nDuringTime. The two still add up to the total, just as SetGage leaves them, so whatever is drawn from elapsed time plus _nDuringTime moves forward by the same amount that the remaining time drops. Pushing _tmStartTime into the past would come to the same numbers, but the field would then no longer be the wall-clock start that the header describes.

Take SetGage(7200, 3600) with 600 seconds gone, so 3000 are left. As things stand, the caller has to compute that 3000 and call SetGage(7200, 1800) to remove 1200. With the new method, asking for 1200 sets _nRemainTime to 2400 and _nDuringTime to 4800. That leaves 1800 seconds, with 5400 of 7200 done, and the method returns 1200. Asking for 5000 is limited to 3000: _nRemainTime becomes 600, _nDuringTime becomes 6600, nothing is left, and the caller gets 3000 back, so it can see that 2000 went unused.

Completion should stay with Update. Calling TimeupFunc directly from the reducing method would run the handler inside the caller's own call, and a handler may well start the next count with SetGage. Leaving it to the next Update keeps a single completion path. The header also says the last remaining seconds are kept for GetFinishNowCostIndex, so I refresh _nCurrentRemainSeconds at once; otherwise a price read before the next Update would still reflect the longer time. Step callbacks need more care: a big cut can jump over a step, and Update reports only the one it lands on. A cut to zero probably completes without any step callback, so handlers that expect every step should be checked.

An idle gauge, a zero or negative request, and a count with nothing left all return 0 and change nothing. FarmBase starts its gauge through SetGage with the pot's total and remaining time, and that call keeps its signature and behaviour. A test should pin down a partial cut, an oversized cut that returns only what was left and completes on a following Update, a finish-now cost that reflects the cut immediately, and a zero return after SetGage(1200, 0).

@@ -3,7 +3,8 @@
  * records the wall-clock start. Each Update measures the seconds since then and redraws the bar,
  * the percent and an hh:mm:ss label. It also updates the quarter and one-third step indices and
  * calls TimeupFunc once the remaining time has passed. Step callbacks fire only when a step
- * changes, and the last remaining seconds are kept for GetFinishNowCostIndex.
+ * changes, and the last remaining seconds are kept for GetFinishNowCostIndex. ReduceRemainTime
+ * takes seconds off a running count without moving the recorded start.
  */
 using UnityEngine;
 
@@ -132,6 +133,34 @@
 		_tmStartTime = System.DateTime.Now;
 	}
 
+	// Takes up to nSeconds off the running count and returns the seconds really taken. An idle
+	// gauge, or a request of zero or less, changes nothing and returns 0.
+	public int ReduceRemainTime(int nSeconds)
+	{
+		if (_bDoning == false || nSeconds <= 0)
+			return 0;
+
+		System.TimeSpan tmCtrl = System.DateTime.Now - _tmStartTime;
+		int nRemainSeconds = _nRemainTime - (int)tmCtrl.TotalSeconds;
+		if (nRemainSeconds <= 0)
+			return 0;
+
+		int nCutSeconds = Mathf.Min(nSeconds, nRemainSeconds);
+
+		// The cut moves from remaining to passed time, so both still add up to the total. E.g.
+		// total 7200 and remain 3600, 600 s in: a cut of 1200 gives remain 2400 and during 4800,
+		// which leaves 1800 s.
+		_nRemainTime -= nCutSeconds;
+		_nDuringTime += nCutSeconds;
+
+		// Kept current here so that GetFinishNowCostIndex is right before the next Update.
+		_nCurrentRemainSeconds = nRemainSeconds - nCutSeconds;
+
+		// Redraw, step callbacks and time-up are left to Update. A large cut can jump over steps,
+		// and then only the step it lands on is reported.
+		return nCutSeconds;
+	}
+
 
 	private void GetRemainTimeOneThirdIndex(int TotalSeconds, int ReminaSeconds)
 	{
